The hospital action popup opens exactly at the point the caller gives. When that point is close to the right or bottom edge of a monitor, some of the action buttons can end up off screen or behind the taskbar, where they cannot be clicked. The popup should always open fully within the usable area of the monitor the point belongs to, and stay exactly where requested when it already fits.

At load the form switches StartPosition to Manual and copies tl_pos straight into Location. Nothing compares that point with the monitor, so the popup's right and bottom edges fall wherever its width and height take them. The popup is borderless, so there is no title bar to drag it back by, and losing activation closes it with select_action still None. A user who gets a half-hidden popup has no good way to reach the hidden buttons.

The caller could adjust the point before constructing the form, but each caller would then need to know the popup's size. The form knows its own Width and Height, and Load is already where the position is applied, so I do the adjustment there and leave tl_pos holding what was asked for. I considered flipping the popup to the other side of the point, as menus often do, but that needs to know what the point is anchored to, and the form only receives a bare Point. Shifting by the smallest distance that makes it fit keeps it closest to the request. The cost is that near a corner the popup may cover the point itself, which I accept.

For the bounds I use Screen.FromPoint and its WorkingArea rather than the primary screen. WorkingArea leaves out the taskbar, and FromPoint picks the monitor containing the point, or the nearest one if none does. Coordinates on a monitor left of the primary are negative, so the comparisons must use the area's Left, Top, Right and Bottom, not zero and a width.

Take a popup of 200 by 180 and a working area from (0, 0) to (1920, 1040). For the point (1850, 950) the present code places it there, so it runs to 2050 and 1130, past both edges. With the new code it lands at (1720, 860), flush with the right and bottom. For (400, 300) it fits, and both give (400, 300). On a second monitor covering x from -1920 to 0, a point at x = -50 becomes -200, so the popup stays on that monitor instead of straddling two. That last case is a visible difference for anyone used to it spilling across.

The order of the checks matters when the popup is larger than the working area. I pull it in from the right and bottom first, then hold it to the left and top, so the top-left part stays visible and the overflow goes right and down. A point above or left of the area is also brought in. Tests should pin down a point that fits, one past each edge, an exact fit against the right edge that must not move, a monitor with negative coordinates, and an oversized popup. The header comment also has to mention the shift, since the given point is no longer always the final position.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless popup of action buttons at a caller-given screen point and reports the chosen
+ * Shows a borderless popup of action buttons at a caller-given screen point, shifted where needed to
+ * stay inside that screen's working area, and reports the chosen
  * one through select_action. A button click stores its SelectAction and closes through
  * CloseDialog, while losing activation closes the form with select_action still None. Constructor
  * flags and the product type decide which buttons are enabled at load, and the background is
@@ -79,7 +80,7 @@
 
 		private void DialogHospActionButton_Load(object sender, EventArgs e) {
 			this.StartPosition = FormStartPosition.Manual;
-			this.Location = this.tl_pos;
+			this.Location = this.FitToWorkingArea(this.tl_pos);
 			Label frame = new Label();
 			frame.Text = "";
 			frame.BackColor = Color.Transparent;
@@ -100,6 +101,32 @@
 			global::w.EtcFunction.SetAnimation(this, 60);
 		}
 
+		/// <summary>
+		/// Returns the position closest to pos at which the whole form lies inside the working area
+		/// of the screen that pos belongs to. A position that already fits is returned unchanged.
+		/// </summary>
+		private Point FitToWorkingArea(Point pos) {
+			// FromPoint falls back to the nearest screen when no screen contains the point.
+			Rectangle area = Screen.FromPoint(pos).WorkingArea;
+			int x = pos.X;
+			int y = pos.Y;
+			if (x + this.Width > area.Right) {
+				x = area.Right - this.Width;
+			}
+			if (y + this.Height > area.Bottom) {
+				y = area.Bottom - this.Height;
+			}
+			// Left and top are checked last so that a form larger than the working area keeps its
+			// top-left corner visible.
+			if (x < area.Left) {
+				x = area.Left;
+			}
+			if (y < area.Top) {
+				y = area.Top;
+			}
+			return new Point(x, y);
+		}
+
 		private void DialogHospActionButton_Shown(object sender, EventArgs e) {
 			// Focus goes to the 0x0 button at (-1,-1) with TabStop off, so no visible button looks
 			// focused when the popup opens.
